Registering a trigger for an entity type is not safe while triggers of that type are being run. If a trigger callback registers another trigger, the remaining triggers are skipped and the run ends in an InvalidOperationException. Registering from another thread can do the same, and two simultaneous registrations can lose one.

Each run should call every trigger that was registered when it began, in registration order. A trigger registered during a run should take effect from the next run, without an error. Which callback runs for which row state must not change. This matters because skipped triggers silently leave entity rules unapplied.

The weak point is that one mutable `List<Trigger<TEntity>>` serves both registration and dispatch. `Register` ends in `Triggers.Add(trigger)`, and the three handlers walk the `triggers` field with `List.ForEach`. Nothing coordinates the two. `ForEach` remembers the list's version when it starts and checks it before each element; if the list has changed, it stops and throws InvalidOperationException. So any registration that lands during a run for the same entity type breaks that run.

No threads are needed to hit this. Take a list holding A, B and C, where A's `OnInsert` registers D. Today an added entity reaches `OnInsert(entity)`, A runs, the list grows to four, and the version check before B fails. B and C never run and the caller gets an InvalidOperationException. Even if C, the last one, does the registering, all three run and the exception still follows. With the new lines the run works on an array of A, B and C: all three run, nothing is thrown, and D is called from the next run onwards.

The threaded case has the same root and one more symptom. `List.Add` is not safe for concurrent writers, so two threads calling `Register` when the list holds three triggers can both write to index 3, and one registration disappears without any error. The comment near the field says that LazyInitializer publishes a single list under concurrent first access, but that covers only building the list, not later additions to it. I therefore want a lock around the add as well as around the copy.

The approach is to copy the list under a lock at the start of `RunTriggers` and hand that array to `OnInsert`, `OnUpdate` and `OnDelete`. The handlers then no longer read the field, which also removes their unspoken dependence on `RunTriggers` having built the list first; the comment above them has to say what they now rely on. Copying before the emptiness check means the check and the dispatch agree on the same set. The early return stays ahead of `GetRowState`, so an entity type without triggers still leaves at the same point.

I considered holding the lock for the whole dispatch instead. That does not help when a callback registers a trigger, because the same thread can re-enter the lock and the list still changes under `ForEach`. It would also run arbitrary trigger code while holding a lock, blocking other threads and inviting deadlocks. Copying inside each handler without a lock would cure the callback case but leave the copy racing with a concurrent add. A concurrent bag would give up registration order, which the list keeps today.

Another option is to replace the list with a fresh one on every registration. `Triggers` probably hands out the live collection, and other code in the assembly may hold it or add to it, so swapping the instance could strand such a caller with a stale list. Keeping the one list and locking around it avoids that. If anything does add through `Triggers` directly, it bypasses the lock; that still has to be checked, though it would be no worse off than now. Both `Register` and the copy fetch `Triggers` before entering the lock, so the first-time build does not happen while it is held.

`BusinessEntity` calls `RunTriggers((TEntity)this)`, and that signature does not move. The price is one small array per run, which seems acceptable next to calling the triggers themselves. A nested run started from a callback takes its own copy, so it does see a trigger registered just before it, while the outer run carries on with its earlier set. The row-state cases and the entities passed to each callback remain as they are; only the extra array argument is new.

Tests should register three triggers where the first registers a fourth, then assert that the first run calls exactly the original three in order without throwing, and that a second run calls all four. The same check is worth having for updates and deletes, since each has its own handler. A further test can register many triggers from several threads and assert that every one is called in a following run.

@@ -12,6 +12,12 @@
 		private static List<Trigger<TEntity>> triggers;
 
 		/// <summary>
+		/// Guards adding to and copying the trigger list. It is never held while trigger
+		/// callbacks run.
+		/// </summary>
+		private static readonly object syncRoot = new object();
+
+		/// <summary>
 		/// LazyInitializer publishes a single list even under concurrent first access. Later
 		/// inspector results do not reach an already built list.
 		/// </summary>
@@ -21,21 +27,36 @@
 			Check.Argument(trigger, nameof(trigger));
 			// Registering goes through Triggers, so the inspector snapshot is loaded first for
 			// this entity type.
-			Triggers.Add(trigger);
+			var registered = Triggers;
+			lock (syncRoot) {
+				registered.Add(trigger);
+			}
 		}
 
 		/// <summary>
-		/// The three private handlers read the field directly, so they depend on RunTriggers having
-		/// already called Triggers to build the list.
+		/// Copies the triggers registered so far, in registration order. A trigger registered
+		/// later, even by a running callback, does not appear in the copy.
 		/// </summary>
-		private static void OnDelete(TEntity entityToDelete, DataContext deletingContext) => triggers.ForEach(trigger => trigger.OnDelete(entityToDelete, deletingContext));
+		private static Trigger<TEntity>[] TakeSnapshot() {
+			var registered = Triggers;
+			lock (syncRoot) {
+				return registered.ToArray();
+			}
+		}
 
-		private static void OnInsert(TEntity newEntity) => triggers.ForEach(trigger => trigger.OnInsert(newEntity));
+		/// <summary>
+		/// The three private handlers work on the snapshot taken by RunTriggers, so the set of
+		/// triggers stays fixed for the whole run.
+		/// </summary>
+		private static void OnDelete(Trigger<TEntity>[] snapshot, TEntity entityToDelete, DataContext deletingContext) => Array.ForEach(snapshot, trigger => trigger.OnDelete(entityToDelete, deletingContext));
 
-		private static void OnUpdate(TEntity originalEntity, TEntity updatedEntity) => triggers.ForEach(trigger => trigger.OnUpdate(originalEntity, updatedEntity));
+		private static void OnInsert(Trigger<TEntity>[] snapshot, TEntity newEntity) => Array.ForEach(snapshot, trigger => trigger.OnInsert(newEntity));
+
+		private static void OnUpdate(Trigger<TEntity>[] snapshot, TEntity originalEntity, TEntity updatedEntity) => Array.ForEach(snapshot, trigger => trigger.OnUpdate(originalEntity, updatedEntity));
 
 		internal static void RunTriggers(TEntity entity) {
-			if (Triggers.IsNullOrEmpty()) {
+			var snapshot = TakeSnapshot();
+			if (snapshot.Length == 0) {
 				return;
 			}
 			// GetRowState decides which trigger callback runs. The read-only copy (AsReadOnly)
@@ -43,10 +64,10 @@
 			var rowState = ((BusinessEntityBase)(object)entity).GetRowState();
 			switch (rowState) {
 				case System.Data.DataRowState.Added:
-					OnInsert(entity);
+					OnInsert(snapshot, entity);
 					break;
 				case System.Data.DataRowState.Deleted:
-					OnDelete((TEntity)entity.AsReadOnly, entity.Context.AsWritable);
+					OnDelete(snapshot, (TEntity)entity.AsReadOnly, entity.Context.AsWritable);
 					break;
 				// An unchanged aggregate root still gets OnUpdate when its writable context lists
 				// it among aggregates with changes, which covers changes made elsewhere in the
@@ -54,11 +75,11 @@
 				case System.Data.DataRowState.Unchanged:
 					var aggregateRoot = entity as IAggregateRoot;
 					if (aggregateRoot != null && aggregateRoot.Context.AsWritable.AggregatesWithChanges.Contains(aggregateRoot)) {
-						OnUpdate((TEntity)entity.AsReadOnly, entity);
+						OnUpdate(snapshot, (TEntity)entity.AsReadOnly, entity);
 					}
 					break;
 				case System.Data.DataRowState.Modified:
-					OnUpdate((TEntity)entity.AsReadOnly, entity);
+					OnUpdate(snapshot, (TEntity)entity.AsReadOnly, entity);
 					break;
 				// Detached entities run no triggers.
 				case System.Data.DataRowState.Detached:
